Applying a transaction preset to the nominal ledger split runs one of two nearly identical blocks, depending on whether it is an NL preset. Both fetch the tax date, calculate the rows, apply the fixed tax code, carry the non-deductible flag forward and validate tax codes. Only the handling of a failed tax code lookup differs, and that is hard to spot. Please rewrite this so the row rules exist once and the difference is explicit. Resulting rows must stay the same for both kinds, and lookup errors that propagate today must still do so, keeping their original stack trace.

SetTransactionPreset branches on preset.IsNLPreset() and then does almost the same work in each arm. Both get the tax date, ask the preset for its calculated entries with the same five arguments, and walk those entries with the same rules. A reader has to compare the two loops line by line to learn where they part ways, and anyone who changes a row rule has to remember to change it in both.

The shared rules are easy to state. If mImpl has fixed tax codes, the fixed one replaces whatever the entry carries. If the previous entry's rate is an input tax deduction, the current entry is marked as non-deductible input tax and the flag resets. An entry without a tax code is then skipped; otherwise its code is looked up by object id and replaced by the valid one, whose rate decides the flag for the next entry.

The real difference sits in the catch clauses. For an NL preset, a StringListException with error number 104 clears the entry's tax code and takes the flag from a default TaxCode's rate, and any other string list error is thrown on. For the other presets, every VException is swallowed by an empty catch, so the entry keeps the code it has and the flag stays false. That second policy has no comment at all, and it reads like an oversight next to the first.

I do not want to decide here that one policy is right and the other wrong. Clearing the code of a non-NL row would change what the user gets from a preset, and letting its errors out would turn a quiet case into a failure. So I keep both outcomes exactly and make the choice visible in one small method whose only concern is what happens to a tax code during preset loading.

The shape I settle on is three pieces. CreateTransactionPresetEntries fetches the date, calculates the rows and runs the single loop. ResolvePresetTaxCode looks up the valid code for one entry and returns whether the next entry becomes non-deductible. ApplyPendingNonDeductible sets the flag on an entry and resets it. SetTransactionPreset is then left with what truly depends on the kind of preset at that level, namely how the finished rows are loaded.

The obvious alternative is to keep two loops and extract only the lookup. That still leaves the order of the steps written twice, and the order matters: the fixed code has to come before the check for a tax code, and the flag has to be consumed before an entry without a code is skipped. Another option is to pass the error handling in as a delegate, but with exactly two policies a bool is plainer, and it fits the way this code is written.

For the catches I use exception filters. The first clause takes a StringListException only when the preset is an NL preset and the error number is 104; the second takes a VException only when it is not an NL preset. Anything else matches neither and leaves the method. Today the NL arm uses throw e, which resets the stack trace to that line, so a propagated lookup error now points at the place where it arises. That is the one difference a caller can notice, and it only helps diagnosis.

Take an NL preset that yields three rows A, B and C, where A's valid code has an input tax deduction rate and B and C have ordinary codes. Under the present loop A sets makeNonDeductible to true, B gets SetNonDeductibleInputTax(true) and the flag drops to false, and C is untouched. Under the new loop ResolvePresetTaxCode returns true for A, ApplyPendingNonDeductible marks B and resets the flag, the lookup for B returns false, and C is untouched. The same rows come out for a non-NL preset.

Now take one row whose code is unknown, so that the lookup raises error 104. As an NL preset the row loses its code, both before and after, and the next row's flag comes from the default TaxCode. As a non-NL preset the row keeps its code and the next row is not marked, again both before and after. If the number is something other than 104, the NL preset still fails with that exception and the non-NL preset still swallows it, assuming, as the present catch suggests, that StringListException derives from VException.

There is one subtle point with the ref variables. At present fixTaxCode and validTaxCode live outside the loop, so from the second lookup on the call receives the previous, already disposed object. In the new code each lookup starts from null. The first lookup of every run already starts from null today, so the callee must accept it, and not handing a disposed object back in is the cleaner contract.

The result assignment also deserves a check. The present loop only ever sets the flag to true after a successful lookup, while the new one assigns whatever ResolvePresetTaxCode returns. These agree because the flag is always false by then: either it already is, or ApplyPendingNonDeductible has just reset it. An entry without a tax code never reaches the assignment, so it still leaves the flag false for its successor.

SetEntryPresets follows the same carry-over rule when it builds rows, with the same set and reset written out again, and its comment even says so. It can use ApplyPendingNonDeductible directly. I leave its lookup alone, because there one preset can have several tax codes and a missing one leads to a warning dialog, which is a third policy and belongs to that method. Folding it into the transaction preset path would hide the very distinction I am trying to show.

The order of effects in SetTransactionPreset stays as it is. mIsEditable is assigned from the preset first, the rows are calculated inside the using block while amount is still alive, and only then are rows loaded, by SetEntries for NL presets and by either SetEntries or AddEntries for the rest. Since the rows are complete before any loading starts, an NL lookup error still leaves the method before SetEntries is reached. No public signature changes, so callers such as the example form are unaffected.

A test should pin the matrix rather than the structure. For each kind of preset I would check a deduction row followed by two ordinary rows, a row without a code directly after a deduction row, and a code the list does not know, asserting the code and the non-deductible flag of every row. One more case should confirm that an NL lookup error other than 104 reaches the caller while the same error under a non-NL preset does not. Those cases have the same expected rows under the present code, which makes them a fair check on the rewrite.

@@ -5,7 +5,9 @@
  * mEntries and mTaxEntries and keep a copy in mOriginalEntries or mOriginalTaxEntries. They also
  * clear the mTaxAmountMap cache and reset the grids. GetEntries and GetTaxEntries later merge
  * object-structure data from those stored originals into the copies they return. Row 0 is handled
- * as a header row: discount loops start at index 1, and AddEntries always keeps it.
+ * as a header row: discount loops start at index 1, and AddEntries always keeps it. Rows of a
+ * transaction preset are calculated and given their tax codes in CreateTransactionPresetEntries
+ * before they are loaded. ResolvePresetTaxCode holds the only rule that depends on the preset kind.
  */
 using System;
 using System.Collections.Generic;
@@ -171,101 +173,14 @@
     // need. The overload below passes a fresh copy.
     using (amount) {
       mIsEditable = preset.IsChangeable();
-      if (preset.IsNLPreset()) {
-        VDate date = null;
-        // The tax date is fetched before the preset calculates its entries and is disposed
-        // straight after that call.
-        GetTaxDate(ref date);
-        List<NominalLedgerEntry> entries;
-        using (date) {
-          entries = preset.GetCalculatedEntries(amount, mDiscountPercent, GetCurrency(), mStateHelper.GetCompanyShort(), date);
-        }
-        bool makeNonDeductible = false;
-        TaxCode fixTaxCode = null;
-        TaxCode validTaxCode = null;
-        for (int j = 0; j < entries.Count; j++) {
-          NominalLedgerEntry entry = entries[j];
-          // When mImpl has a fixed tax code, it overrides each entry's own code before validation.
-          if (mImpl.HasFixTaxCodes()) {
-            mImpl.GetFixTaxCode(ref fixTaxCode);
-            using (fixTaxCode) {
-              entry.SetTaxCode(fixTaxCode);
-            }
-          }
-          // A flag set by the previous entry marks this entry as non-deductible input tax, then
-          // resets. Example: entries [A with an input-tax-deduction rate, B, C] give B
-          // non-deductible and C unchanged.
-          if (makeNonDeductible) {
-            entry.SetNonDeductibleInputTax(true);
-            makeNonDeductible = false;
-          }
-          // Entries without a tax code skip validation. Because the flag was already reset above,
-          // it only ever reaches the next entry.
-          if (!(entry.HasTaxCode())) {
-            continue;
-          }
-          try {
-            mValidTaxCodeWithAccountStringList.GetTaxCodeByOid(ref validTaxCode, entry.GetTaxCode().GetObjectID());
-            using (validTaxCode) {
-              entry.SetTaxCode(validTaxCode);
-              if (validTaxCode.GetTaxRate().IsInputTaxDeduction()) {
-                makeNonDeductible = true;
-              }
-            }
-          }
-          catch (StringListException e) {
-            // Error 104 clears the entry's tax code and takes the deduction flag from a default
-            // TaxCode's rate. Any other string list error propagates to the caller.
-            if (e.ErrorNumber() == 104) {
-              entry.ClearTaxCode();
-              using (TaxCode code = new TaxCode()) {
-                makeNonDeductible = code.GetTaxRate().IsInputTaxDeduction();
-              }
-            }
-            else {
-              throw e;
-            }
-          }
-        }
+      bool isNLPreset = preset.IsNLPreset();
+      // The rows are complete before anything is loaded, so a lookup error that propagates from
+      // here leaves the current rows untouched.
+      List<NominalLedgerEntry> entries = CreateTransactionPresetEntries(preset, amount, isNLPreset);
+      if (isNLPreset) {
         SetEntries(entries);
       }
       else {
-        VDate date = null;
-        GetTaxDate(ref date);
-        List<NominalLedgerEntry> entries;
-        using (date) {
-          entries = preset.GetCalculatedEntries(amount, mDiscountPercent, GetCurrency(), mStateHelper.GetCompanyShort(), date);
-        }
-        bool makeNonDeductible = false;
-        TaxCode fixTaxCode = null;
-        TaxCode validTaxCode = null;
-        for (int i = 0; i < entries.Count; i++) {
-          NominalLedgerEntry entry = entries[i];
-          if (mImpl.HasFixTaxCodes()) {
-            mImpl.GetFixTaxCode(ref fixTaxCode);
-            using (fixTaxCode) {
-              entry.SetTaxCode(fixTaxCode);
-            }
-          }
-          if (makeNonDeductible) {
-            entry.SetNonDeductibleInputTax(true);
-            makeNonDeductible = false;
-          }
-          if (!(entry.HasTaxCode())) {
-            continue;
-          }
-          try {
-            mValidTaxCodeWithAccountStringList.GetTaxCodeByOid(ref validTaxCode, entry.GetTaxCode().GetObjectID());
-            using (validTaxCode) {
-              entry.SetTaxCode(validTaxCode);
-              if (validTaxCode.GetTaxRate().IsInputTaxDeduction()) {
-                makeNonDeductible = true;
-              }
-            }
-          }
-          catch (VException) {
-          }
-        }
         // A "several" preset replaces all rows. Otherwise AddEntries keeps the current row 0 and
         // puts the preset rows after it.
         if (preset.GetIsSeveralPreset()) {
@@ -314,6 +229,63 @@
     }
   }
 
+  private List<NominalLedgerEntry> CreateTransactionPresetEntries(TransactionPreset preset, VFixed amount, bool isNLPreset)
+  {
+    VDate date = null;
+    // The tax date is fetched before the preset calculates its entries and is disposed straight
+    // after that call.
+    GetTaxDate(ref date);
+    List<NominalLedgerEntry> entries;
+    using (date) {
+      entries = preset.GetCalculatedEntries(amount, mDiscountPercent, GetCurrency(), mStateHelper.GetCompanyShort(), date);
+    }
+    bool makeNonDeductible = false;
+    for (int i = 0; i < entries.Count; i++) {
+      NominalLedgerEntry entry = entries[i];
+      // When mImpl has a fixed tax code, it overrides each entry's own code before validation.
+      if (mImpl.HasFixTaxCodes()) {
+        TaxCode fixTaxCode = null;
+        mImpl.GetFixTaxCode(ref fixTaxCode);
+        using (fixTaxCode) {
+          entry.SetTaxCode(fixTaxCode);
+        }
+      }
+      ApplyPendingNonDeductible(entry, ref makeNonDeductible);
+      // Entries without a tax code skip validation. Because the flag was already reset above, it
+      // only ever reaches the next entry.
+      if (entry.HasTaxCode()) {
+        makeNonDeductible = ResolvePresetTaxCode(entry, isNLPreset);
+      }
+    }
+    return entries;
+  }
+
+  private bool ResolvePresetTaxCode(NominalLedgerEntry entry, bool isNLPreset)
+  {
+    // Replaces the entry's tax code with the valid one of the same id. The result tells whether
+    // the next entry has to be marked as non-deductible input tax.
+    try {
+      TaxCode validTaxCode = null;
+      mValidTaxCodeWithAccountStringList.GetTaxCodeByOid(ref validTaxCode, entry.GetTaxCode().GetObjectID());
+      using (validTaxCode) {
+        entry.SetTaxCode(validTaxCode);
+        return validTaxCode.GetTaxRate().IsInputTaxDeduction();
+      }
+    }
+    catch (StringListException e) when (isNLPreset && e.ErrorNumber() == 104) {
+      // For NL presets, error 104 clears the entry's tax code and takes the deduction flag from a
+      // default TaxCode's rate. Any other error propagates to the caller.
+      entry.ClearTaxCode();
+      using (TaxCode code = new TaxCode()) {
+        return code.GetTaxRate().IsInputTaxDeduction();
+      }
+    }
+    catch (VException) when (!isNLPreset) {
+      // All other presets keep the entry's own tax code when it cannot be validated.
+      return false;
+    }
+  }
+
   public void SetEntryPresets(List<NominalEntryPreset> presets)
   {
     // A null list clears all rows. Otherwise one new entry is built per preset, carrying a copy of
@@ -328,11 +300,8 @@
       for (int i = 0; i < presets.Count; i++) {
         NominalLedgerEntry entry = new NominalLedgerEntry();
         // If any tax code of the previous preset has an input-tax-deduction rate, this entry is
-        // marked non-deductible, following the same pattern as in SetTransactionPreset.
-        if (expectNonDeductible) {
-          entry.SetNonDeductibleInputTax(true);
-          expectNonDeductible = false;
-        }
+        // marked non-deductible, by the same rule as for the rows of a transaction preset.
+        ApplyPendingNonDeductible(entry, ref expectNonDeductible);
         entry.SetPreset(presets[i]);
         List<ObjectID> ids = presets[i].GetOidTaxCodes();
         List<TaxCode> taxCodes = new List<TaxCode>();
@@ -360,6 +329,17 @@
     }
     RecalculateTax();
     FillTaxData();
+  }
+
+  private static void ApplyPendingNonDeductible(NominalLedgerEntry entry, ref bool pending)
+  {
+    // A flag set by the previous entry marks this entry as non-deductible input tax, then resets.
+    // Example: entries [A with an input-tax-deduction rate, B, C] give B non-deductible and C
+    // unchanged.
+    if (pending) {
+      entry.SetNonDeductibleInputTax(true);
+      pending = false;
+    }
   }
 
   public List<NominalEntryPreset> GetEntryPresets()
